Add, Update and Delete on ValidAssetXSP do not clean up reliably when ending a transaction goes wrong. A commit that reports failure in its result is returned with no rollback, so the transaction may stay open. If the rollback itself throws, it can be attempted twice, and the exception can escape and hide the error that started it.

A failed commit should be rolled back like a failed step. Rollback should be attempted only once. A rollback exception should come back in the returned result under the operation's existing error code, alongside the original errors. Successful calls must behave as before.

The three public operations share one shape. Inside a try block the internal step runs, its result decides between CommitTransaction and RollBackTransaction, and a catch block rolls back and wraps the exception under a code of its own: 2031 for Add, 2032 for Update and 2033 for Delete. The shape is sound for the two commonest outcomes, a step that succeeds and commits cleanly and a step that reports failure and rolls back cleanly. The trouble is in the endings that are less tidy.

The first gap is the commit. When the step succeeds, Results is overwritten with whatever CommitTransaction returns, and nothing looks at that value afterwards. These methods treat a Result as the normal way to report failure, so a commit can presumably fail without throwing. In that case control leaves the try block, the catch never runs, and no rollback happens. A commit that throws does get one, so the same failure is handled in two different ways depending only on how it is reported.

The second gap is the rollback in the else branch. It sits inside the same try block as the step, so an exception from it lands in the catch, whose first action is to call RollBackTransaction again under the same name. A rollback that has just thrown is not a promising thing to repeat, and if it throws a second time there is nothing around it to stop the exception.

The third gap follows from that. The catch block calls RollBackTransaction before it builds the Result that holds the caught exception. If that call throws, the wrapping statement is never reached, and the caller receives the rollback's exception in place of a Result. The exception that explains what went wrong in the first place is lost, which is the worst moment to lose it.

Take an Add whose step succeeds and whose commit returns a failed Result; call it C. Today Add returns C alone and RollBackTransaction is never called for "A_1017_1753". With the new behaviour the commit result is checked, the rollback runs, and Add returns C with the rollback result appended. If the rollback is clean, the caller still sees the commit error as the cause, and the transaction is no longer left as the commit left it.

Now take an Update whose step throws an exception X while the rollback throws Y. Today Y escapes from Update and X is gone. With the new behaviour Y is wrapped as error 2032 and appended first, then X is wrapped as error 2032 by the statement that already follows, so the caller gets a Result carrying both. The order matches the existing comment in Add, which says the step or commit exception comes after the rollback result.

I could repair each method in place, but that means a second success check and a nested try in three copies of the same block, and these blocks are already long for what they do. The decision about how a transaction ends is identical in all three apart from the name and the error code. I therefore prefer to state it once, in CompleteTransaction, which takes the transaction name, the error code and the step's result. RollBackAndCapture does the rollback and turns an exception from it into a Result, and it serves both CompleteTransaction and the catch blocks.

I also considered moving the whole sequence, from begin to catch, into one method that receives the internal step as a delegate. It would remove more repetition, but it would also disturb the begin handling and the per-operation exception wrapping, neither of which is at fault. Keeping the try and catch in each operation leaves the distinct codes 2031, 2032 and 2033 where a maintainer looks for them, and limits the rewrite to the part that misbehaves.

One detail needs care: CommitTransaction can still throw inside CompleteTransaction. I let that exception travel up to the operation's catch block, which rolls back and wraps it as it does now. Because the assignment in the operation has not completed at that point, Results still holds the step's result, just as it does today when a commit throws. No second rollback can follow, since CompleteTransaction only rolls back after a failed step or a commit that returned, and RollBackAndCapture catches whatever the rollback throws.

Rolling back after a failed commit has a cost. If the commit has in fact already ended the transaction, the rollback probably reports an error of its own, and that error will be appended to the result. I accept this, because the same already happens when the commit throws, and an extra error after the real one is far less harmful than a transaction left open. The commit failure stays first, so the cause remains easy to read.

For a rollback exception I reuse the code of the running operation and do not introduce a new number. Codes like these probably correspond to message texts kept elsewhere, and an unknown one could show up badly. The attached exception still tells the two entries apart. One visible difference remains: when a step fails and the first rollback throws, a second rollback attempt that might have succeeded no longer takes place. That attempt was an accident of where the call sat, not a retry policy.

Existing use should be unaffected. The definition tests build a ValidAssetXSP with CrossSectionalPosition and AssetType set, and neither the construction nor those properties are touched. The signatures of Add, Update and Delete stay as they are, and both helpers are private. On success the returned value is still exactly what CommitTransaction returns. The comment in Add describing the shared pattern speaks only of running the step once the transaction has begun and committing on success, so I extend it to cover the rollback of a failed step or commit.

Tests should pin the endings down through a subclass or a stub of the transaction calls, if the base class allows that, which still has to be checked. For each operation I would cover a commit that returns failure, expecting one rollback and the commit error first; a failed step whose rollback throws, expecting one rollback call and both errors; and a step that throws while the rollback also throws, expecting a returned Result with two entries under the operation's code. A clean success should assert that no rollback is called at all.

@@ -27,7 +27,8 @@
 			Result Results = Result.Success;
 
 			// Add, Update and Delete follow one pattern: the internal step runs only if the
-			// transaction began, and commit happens only on success.
+			// transaction began, commit happens only on success, and a failed step or a
+			// failed commit is rolled back once before the result is returned.
 			Results = BeginTransaction("A_1017_1753");
 
 			if(Results.IsSuccess)
@@ -37,22 +38,13 @@
 				{
 					Results = AddInternal();
 										
-					if(Results.IsSuccess)
-					{
-						Results = CommitTransaction("A_1017_1753");
-					}
-					else
-					{
-						// On failure the rollback result is appended, so the caller keeps the
-						// original errors as well as any rollback error.
-						Results += RollBackTransaction("A_1017_1753");
-					}
+					Results = CompleteTransaction("A_1017_1753", 2031, Results);
 				}
 				catch(Exception e)
 				{
 					// An exception from the internal step or the commit still rolls back; the
 					// exception is wrapped as error 2031 after the rollback result.
-					Results += RollBackTransaction("A_1017_1753");
+					Results += RollBackAndCapture("A_1017_1753", 2031);
 					Results += new Result(2031, ResultSeverity.Error, e);
 				}
 
@@ -78,18 +70,11 @@
 				{
 					Results = UpdateInternal();
 										
-					if(Results.IsSuccess)
-					{
-						Results = CommitTransaction("U_1017_1753");
-					}
-					else
-					{
-						Results += RollBackTransaction("U_1017_1753");
-					}
+					Results = CompleteTransaction("U_1017_1753", 2032, Results);
 				}
 				catch(Exception e)
 				{
-					Results += RollBackTransaction("U_1017_1753");
+					Results += RollBackAndCapture("U_1017_1753", 2032);
 					// Update reports a caught exception as error 2032, distinct from Add's 2031.
 					Results += new Result(2032, ResultSeverity.Error, e);
 				}
@@ -115,18 +100,11 @@
 				{
 					Results = DeleteInternal();
 										
-					if(Results.IsSuccess)
-					{
-						Results = CommitTransaction("D_1017_1753");
-					}
-					else
-					{
-						Results += RollBackTransaction("D_1017_1753");
-					}
+					Results = CompleteTransaction("D_1017_1753", 2033, Results);
 				}
 				catch(Exception e)
 				{
-					Results += RollBackTransaction("D_1017_1753");
+					Results += RollBackAndCapture("D_1017_1753", 2033);
 					// Delete reports a caught exception as error 2033.
 					Results += new Result(2033, ResultSeverity.Error, e);
 				}
@@ -135,5 +113,53 @@
 
 			return Results;
 		}
+
+		/// <summary>
+		/// Commit the transaction if the internal step succeeded. If the step or the commit
+		/// reports a failure, roll the transaction back.
+		/// </summary>
+		/// <param name="TransactionName">Name the transaction was begun with.</param>
+		/// <param name="ErrorCode">Error code of the calling operation.</param>
+		/// <param name="StepResults">Result of the internal step.</param>
+		/// <returns>The commit result, or the errors followed by the rollback result.</returns>
+		private Result CompleteTransaction(string TransactionName, int ErrorCode, Result StepResults)
+		{
+			Result Results = StepResults;
+
+			if(Results.IsSuccess)
+			{
+				// An exception from the commit is left to the calling operation, which
+				// rolls back and wraps it.
+				Results = CommitTransaction(TransactionName);
+			}
+
+			if(!Results.IsSuccess)
+			{
+				// On failure the rollback result is appended, so the caller keeps the
+				// original errors as well as any rollback error.
+				Results += RollBackAndCapture(TransactionName, ErrorCode);
+			}
+
+			return Results;
+		}
+
+		/// <summary>
+		/// Roll the transaction back, returning an exception from the rollback as an error
+		/// so that it cannot hide the failure that led to the rollback.
+		/// </summary>
+		/// <param name="TransactionName">Name the transaction was begun with.</param>
+		/// <param name="ErrorCode">Error code of the calling operation.</param>
+		/// <returns>The rollback result, or the wrapped exception.</returns>
+		private Result RollBackAndCapture(string TransactionName, int ErrorCode)
+		{
+			try
+			{
+				return RollBackTransaction(TransactionName);
+			}
+			catch(Exception e)
+			{
+				return new Result(ErrorCode, ResultSeverity.Error, e);
+			}
+		}
 	}
 }
